The lookup button handler in the action lookup screen is harder to follow than it needs to be. The whole "is this a seal?" dialog, with both button handlers, sits inline in the middle of the click handler. The analytics event text is also built by hand three times from the same pieces. If one of those copies drifts, that event stops matching the others in reporting. The handler should read as a short found / seal / not-found decision, with the event wording kept in one place. Every message, sound, toast and event text must stay exactly as it is today.

LookupButton_ClickHandler reads the barcode and reveals the message label. It then chooses between three outcomes. If AddItemToCart succeeds, the found branch runs attribute processing, sets the "Item found" text, sends an analytics event, plays the found sound and finishes the activity. If the item is missing and MTApp.Engine.ShoppingBag.RequireSeal is true, an AlertDialog asks whether the barcode is a seal. Otherwise a "No barcode" toast is shown. All of this sits inside a try/catch that logs, reports the error to Crashes and rethrows.

The middle branch takes most of the method. It builds the dialog, sets the message and registers a YES lambda and a NO lambda, each with its own body. The YES lambda calls AddSeal. If that returns true, it toasts "SEAL", clears the label and sends an event. The NO lambda sets the not-found text, sends an event and plays the not-found sound. A reader who wants the three-way decision has to skip past about two dozen lines of dialog setup to reach the last else.

The analytics calls follow one pattern: Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name + ": (" + MelraviaApp.AndroidOSBuildSerial() + ") " + barcode). The three names are "Lookup Asset", "Add Seal" and "Asset not found". Each call repeats the fully qualified type, the serial lookup and the exact punctuation around it. That is where drift would happen: someone changes the bracket style in one place and the events stop grouping together.

I plan two changes. The first is a small private static helper, TrackBarcodeEvent(eventName, barcode). It owns the ": (" + serial + ") " + barcode layout, and all three call sites pass only their event name and the barcode. The second moves the seal question into its own method, AskWhetherSeal(barcode, lookupMessage), which the handler calls in place of the inline dialog code. The found branch stays in the handler. It is short, it ends with Finish, and its comments about ordering relative to attribute entry read best where the decision is made.

I considered a bigger split as well: pulling the found branch into a method and turning each dialog button into a named method. That spreads a few lines of logic over many small members. The file keeps its handlers compact and uses lambdas for dialog buttons, so I leave the lambdas inline inside AskWhetherSeal. A shared "feedback" method covering label, event and sound would also be a poor fit. The three outcomes differ in order and content: found plays a sound and finishes, YES toasts with an offset and clears the label, NO sets a constant text and plays a different sound. Forcing them into one shape would take flags that hide more than they save.

The event text has to come out character for character the same. Take barcode "A123" found on a device whose serial is S1. The current line sends "Lookup Asset: (S1) A123". With the helper, "Lookup Asset" + ": (" + "S1" + ") " + "A123" gives the same string. If the user answers NO for "B7", the old and new code both send "Asset not found: (S1) B7". The YES path gives "Add Seal: (S1) B7", and only when AddSeal returns true, as today.

Control flow and error handling stay the same. AskWhetherSeal is called from inside the existing try block. Any exception from building or showing the dialog still reaches the catch, which logs, reports to Crashes and rethrows. The lambdas run later on button clicks, outside that try, just as they do now. Moving them into another method does not change that. They still capture barcode and lookupMessage, now as parameters of AskWhetherSeal rather than locals of the handler. The values are the same objects. The "Exiting" debug line is still logged right after Show returns, before either button can fire.

One comment has to be reworded. It says the button handlers run "after Show has returned and this method has logged Exiting". Inside AskWhetherSeal, "this method" would point at a method that logs nothing. I rewrite it to name LookupButton_ClickHandler as the one that logs Exiting. The rest of the comment still holds: the handlers capture barcode and lookupMessage, and a false AddSeal shows and plays nothing. The class header comment describes behaviour only, and that behaviour does not change, so it stays. The file uses fully qualified Microsoft.AppCenter names everywhere, so the helper does the same and needs no new using directive.

No names change. ActionActivity still starts the screen with StartActivity(typeof(LookupForActionActivity)). The override signature of LookupButton_ClickHandler is untouched, and the new members are private. The test that checks for the "=== LookupForActionActivity ===" screen marker does not depend on any of these internals. The AppCenter.Start call in OnCreate is left exactly as it is.

A test should pin down the three event strings for a sample barcode and serial, since they are the observable contract with reporting. It should also cover the branch choice: a found barcode finishes the activity without a dialog, a missing barcode with RequireSeal true shows the seal question, and a missing barcode with RequireSeal false shows only the "No barcode" toast. If the dialog can be driven, YES with AddSeal returning false should leave the label unchanged and send no event.

@@ -43,7 +43,7 @@
                     // screen closes.
                     ProcessSuccessfulLookup();
                     lookupMessage.Text = "Item found: " + barcode;
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Lookup Asset: (" + MelraviaApp.AndroidOSBuildSerial() + ") " + barcode);
+                    TrackBarcodeEvent("Lookup Asset", barcode);
                     PlayFound();
                     // Closes the screen after each successful find, so each launch handles one
                     // found asset.
@@ -51,27 +51,7 @@
                 }
                 else if (MTApp.Engine.ShoppingBag.RequireSeal)
                 {
-                    AlertDialog alert = new AlertDialog.Builder(this).Create();
-                    alert.SetMessage("Asset was not found. Is this a seal?");
-                    // The button handlers run later, after Show has returned and this method has
-                    // logged Exiting; they capture barcode and lookupMessage. If AddSeal returns
-                    // false, nothing is shown or played.
-                    alert.SetButton("YES", (s, ev) =>
-                    {
-                        if (MTApp.Engine.ShoppingBag.AddSeal(barcode, true))
-                        {
-                            ToastBox("SEAL", TOAST_BOX_OFFSET);
-                            lookupMessage.Text = string.Empty;
-                            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Add Seal: (" + MelraviaApp.AndroidOSBuildSerial() + ") " + barcode);
-                        }
-                    });
-                    alert.SetButton2("NO", (s, ev) =>
-                    {
-                        lookupMessage.Text = Constants.FEEDBACK_BARCODE_NOT_FOUND;
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Asset not found: (" + MelraviaApp.AndroidOSBuildSerial() + ") " + barcode);
-                        PlayNotFound();
-                    });
-                    alert.Show();
+                    AskWhetherSeal(barcode, lookupMessage);
                 }
                 else //require seal false (not required) then nothing added, item or seal
                 {
@@ -88,5 +68,37 @@
             }
             Log.Debug("LookupForActionActivity.LookupButton_ClickHandler", "Exiting");
         }
+
+        // Asks whether a barcode that was not found is a seal; only used when the bag requires one.
+        private void AskWhetherSeal(string barcode, TextView lookupMessage)
+        {
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetMessage("Asset was not found. Is this a seal?");
+            // The button handlers run later, after Show has returned and LookupButton_ClickHandler
+            // has logged Exiting; they capture barcode and lookupMessage. If AddSeal returns
+            // false, nothing is shown or played.
+            alert.SetButton("YES", (s, ev) =>
+            {
+                if (MTApp.Engine.ShoppingBag.AddSeal(barcode, true))
+                {
+                    ToastBox("SEAL", TOAST_BOX_OFFSET);
+                    lookupMessage.Text = string.Empty;
+                    TrackBarcodeEvent("Add Seal", barcode);
+                }
+            });
+            alert.SetButton2("NO", (s, ev) =>
+            {
+                lookupMessage.Text = Constants.FEEDBACK_BARCODE_NOT_FOUND;
+                TrackBarcodeEvent("Asset not found", barcode);
+                PlayNotFound();
+            });
+            alert.Show();
+        }
+
+        // Sends an analytics event in the form "<eventName>: (<device serial>) <barcode>".
+        private static void TrackBarcodeEvent(string eventName, string barcode)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName + ": (" + MelraviaApp.AndroidOSBuildSerial() + ") " + barcode);
+        }
     }
 }
